In the preview player panel, the keyboard moves the selection one row at a time or straight to the very first or last row, whether or not those rows hold a sound. When only a few players are loaded, reaching the next one means stepping through every empty row in between. Please let Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move to the previous, next, first and last row that holds an item. If there is no such row, the selection should stay where it is. The plain keys must keep working exactly as they do today.

The existing movement commands think only in positions. Moving up ends in `SelectItem(SelectedItem.Index - 1)`, moving down in `SelectItem(SelectedItem.Index + 1)`, and the other two in `SelectItem(0)` and `SelectItem(ItemCount - 1)`. The only conditions in front of those calls concern the bounds of the list and, for up and down, whether a row is selected at all. Nothing asks whether the target row has an item, so an empty row is as good a destination as a loaded one.

That is right for the plain keys, because somebody may want to land on an empty row. It is awkward when the goal is to go from one loaded sound to another. The need is for a second kind of movement next to the first, not a different meaning for the first. So I leave the four positional methods alone and give each one a companion that only accepts rows with an item.

Ctrl together with the same keys is the natural gesture, since Ctrl plus an arrow commonly means a bigger jump to the next meaningful stop. The key handler has a label such as `case Keys.End`, which stands for the bare key. Assuming the switch compares the full key data, modifiers included, Ctrl+End does not match it today, and `Keys.Control | Keys.End` can be a case of its own without stealing anything from the plain key.

The four jumps differ only in where the search begins and which way it goes, so one helper does the work: `SelectFilledItem(startIndex, step)`. It walks `_previewPlayers` from the start index, stops at the first row whose `Item` is not null, and hands that position to `SelectItem`. I prefer this to four separate loops, which would repeat the same bounds test with small variations. I also prefer it to a skip-empty flag on the positional methods, because their bounds checks answer a different question and would only get tangled.

The indices need some care. The public selection method takes a `uint`, and the comments in the positional methods already worry about subtracting one from zero. The helper therefore counts in `int`, so a start of -1 is an ordinary value that fails `i >= 0` and ends the loop before any row is touched. The cast to `uint` happens only after a row has been found, when the number is known to be valid.

Take four rows with items in rows 0 and 3, and row 0 selected. Today moving down gives 0 + 1, so row 1 is selected although it is empty, and two more steps are needed to reach row 3. With the new command, Ctrl+Down starts the search at 1, passes over rows 1 and 2, and selects row 3 in one go. Ctrl+Up from there starts at 2, passes over 2 and 1, and returns to row 0.

The edges follow from the same loop. Ctrl+Up on row 0 starts at -1 and does nothing, and Ctrl+Down on row 3 of four starts at 4, which is already past the count. If every row is empty, all four jumps run off the end without calling `SelectItem`, so the current row is not even deselected for a moment. The search does not wrap around, in line with the plain movement, which also stops at both ends. For previous and next, the selected row itself is never a candidate, so an empty selected row is a perfectly good place to start from.

Ctrl+Home and Ctrl+End need no selected row, since they start at the first and last position. They may pick the row that is already selected, in which case `SelectItem` is called for it again. Plain Home on the first row does the same today through `SelectItem(0)`, so I see no reason for a special case. The previous and next variants do read `SelectedItem.Index`, so they return early when nothing is selected.

The handler answers true for the four new combinations even when nothing moves, just as the End case returns true regardless of the outcome. A caller would notice that these key combinations now count as consumed. No public member changes, so the application code that calls `SelectItem(playerIndex)` directly still addresses rows by plain position. What I still have to check is that a row passes Ctrl combinations on to the panel; it probably raises its event for any dialog key, but that lives in the row control.

A test should pin the pattern above in both directions: items in rows 0 and 3, with Ctrl+Down from 0 landing on 3 and Ctrl+Up from 3 landing on 0. It should also use items in rows 1 and 2 only, where Ctrl+Home must give 1 and Ctrl+End must give 2 while plain Home and End still give 0 and 3. A last case with no items at all should confirm that the selection does not move and the key is still reported as handled.

@@ -437,6 +437,13 @@
 
             SelectItem(SelectedItem.Index - 1);
         }
+
+        private void SelectPrevFilledItem()
+        {
+            if (SelectedItem == null) return;
+            // From the top row the search starts at -1 and ends without moving the selection.
+            SelectFilledItem((int)SelectedItem.Index - 1, -1);
+        }
         #endregion
 
         #region SelectNextItem
@@ -450,6 +457,13 @@
 
             SelectItem(SelectedItem.Index + 1);
         }
+
+        private void SelectNextFilledItem()
+        {
+            if (SelectedItem == null) return;
+            // From the last row the search starts past the end and leaves the selection alone.
+            SelectFilledItem((int)SelectedItem.Index + 1, 1);
+        }
         #endregion
 
         #region SelectFirstItem
@@ -457,6 +471,11 @@
         {
             if (ItemCount == 0) return;
             SelectItem(0);
+        }
+
+        private void SelectFirstFilledItem()
+        {
+            SelectFilledItem(0, 1);
         }
         #endregion
 
@@ -466,6 +485,29 @@
             // The zero check keeps ItemCount - 1 from wrapping around as an unsigned value.
             if (ItemCount == 0) return;
             SelectItem(ItemCount - 1);
+        }
+
+        private void SelectLastFilledItem()
+        {
+            SelectFilledItem(_previewPlayers.Count - 1, -1);
+        }
+        #endregion
+
+        #region SelectFilledItem
+        /// <summary>
+        /// Selects the first row holding an item, searching from startIndex in the direction of
+        /// step (1 or -1). The selection is left untouched when no such row is found.
+        /// </summary>
+        private void SelectFilledItem(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < _previewPlayers.Count; i += step)
+            {
+                if (_previewPlayers[i].Item != null)
+                {
+                    SelectItem((uint)i);
+                    return;
+                }
+            }
         }
         #endregion
 
@@ -519,6 +561,26 @@
                 case Keys.End:
                     // Endキー
                     SelectLastItem();
+                    return true;
+
+                case Keys.Control | Keys.Up:
+                    // Ctrl + カーソルキー上
+                    SelectPrevFilledItem();
+                    return true;
+
+                case Keys.Control | Keys.Down:
+                    // Ctrl + カーソルキー下
+                    SelectNextFilledItem();
+                    return true;
+
+                case Keys.Control | Keys.Home:
+                    // Ctrl + Homeキー
+                    SelectFirstFilledItem();
+                    return true;
+
+                case Keys.Control | Keys.End:
+                    // Ctrl + Endキー
+                    SelectLastFilledItem();
                     return true;
 
                 case Keys.Tab:
